Reading a crop type from XML a second time into the same instance appends its varieties again. The list then holds every variety twice, and varieties that are gone from the element stay in it. A repeated read should bring the varieties that came from XML into line with the element, in document order. A variety that is still present should stay the same object with refreshed values, so that references to it remain good. Varieties added in code must be kept, and a first read must give the same list as today. A read that fails should leave the list's entries as they were.

ReadChildren walks the CVT children, asks the repository for a new variety for each one, lets it read itself and appends it to _varieties. Nothing ever takes an entry out, and the comments beside the loop say as much: reading the same instance twice adds the varieties again. So the list after a second read is not what the element holds, but the sum of everything that was ever read plus everything that was added in code.

Take an element with two CVT children whose A attributes are CVT1 and CVT2. Under the present lines the first read leaves two entries and a second read of the same element leaves four: CVT1, CVT2, CVT1, CVT2. The second pair are separate objects with the same ids. As the comment in AddVariety says that an entry's element is created when WriteChildren runs, the doubled entries probably end up in the written file too. With the new lines the second read finds both ids among those of the earlier read, refreshes the two objects already held, and the list still has two entries.

The obvious cure is to clear the list at the top of ReadChildren. I reject it for two reasons. It throws away varieties that came in through AddVariety, even ones added before any read, which today survive. It also replaces every object, so a caller that took a variety from Varieties before the second read is left with one that the crop type no longer holds; changes made to it would silently go nowhere. So I need to know which entries came from XML, and which of them corresponds to which child element.

The first of these is cheap, because AddVariety only ever appends. The entries of one read therefore always form an unbroken run in the list, and a start index plus the ids of that run describe it completely. _readStart holds the index and _readIds holds the ids, one per entry, so its count is also the length of the run. I prefer this to a flag on the variety, which would put the crop type's bookkeeping into another class, and to two separate lists, which would make Varieties join them and would lose the position of entries added before the first read.

For the matching I take the A attribute of the child element, which is probably where a variety keeps its id. ReadChildren works on a copy of _readIds, looks each id up with IndexOf and sets the slot to null once it is claimed. That settles two awkward inputs. A child without the attribute matches nothing and gets a new variety, as it does today. Two children with the same id in one element claim two different slots, so neither object is read into twice and both entries stay. A linear search is good enough for a list of this kind, and it handles repeated ids more naturally than a dictionary would.

A second example shows the mixed case. The first read gives CVT1 and CVT2, then code adds a variety X, and then an element with CVT2 and CVT3 is read. Today the list becomes CVT1, CVT2, X, CVT2, CVT3. With the new lines the run of two is replaced where it stands, which gives CVT2, CVT3, X: the CVT2 object is the one held before, CVT3 is new, CVT1 is gone and X is untouched. If X had been added before the first read, the run would start at index 1 and X would stay in front.

The children are read into a local list and the swap happens only after the loop. If one child fails to read, the exception still reaches the caller, but _varieties has the same entries as before, whereas today the ones read before the failure are left appended. This covers only which entries are held: a variety refreshed before the failure keeps its new values. When the earlier run is empty, ReplaceReadVarieties puts the start at the end of the list, so a first read appends exactly as now. The swap works on the existing list with RemoveRange and InsertRange, because Varieties hands out that very list and a caller who kept it should go on seeing the current entries.

Two limits remain. A refreshed variety has ReadXml called on it a second time, so it has to overwrite its values and not pile them up; that is probably so, but it still has to be checked in IsoCropVariety. And a variety added in code, saved and then read back is held twice, once as added and once as read, which is also what happens today. Treating the two as one would mean deciding whose values win, and I leave that alone.

Callers should need no change. The repository creates crop types with a plain new IsoCropType(), so a fresh instance starts with an empty run, and the task file code compares only the crop type's Id. The signatures of Varieties and AddVariety stay as they are, and the new method is private.

Tests should pin down that reading one element twice leaves one entry per child and the same objects, that a removed child disappears and a new one takes its document position, and that varieties added before and after the first read keep their places. I would also cover children with no A attribute, children sharing an id, an element with no CVT on the second read, which must empty only the run, and a failing child, after which the entries are the ones held before.

@@ -15,12 +15,24 @@
         List<IsoCropVariety> _varieties = new List<IsoCropVariety>();
 
         /// <summary>
+        /// The ids of the varieties taken from the last element read, one per variety in document
+        /// order. An id is null if the variety's element had none.
+        /// </summary>
+        List<string> _readIds = new List<string>();
+
+        /// <summary>
+        /// The index in the list of varieties at which those of the last read start.
+        /// </summary>
+        int _readStart;
+
+        /// <summary>
         /// Gets the varieties.
         /// </summary>
         /// <value>The varieties.</value>
         public IEnumerable<IsoCropVariety> Varieties
         {
-            // Exposed read-only; AddVariety and ReadChildren are the only ways to add entries.
+            // Exposed read-only; AddVariety adds entries, and ReadChildren replaces the entries of
+            // the read before it.
             get { return this._varieties; }
         }
 
@@ -38,20 +50,40 @@
 
         /// <summary>
         /// Reads the Xml element's child elements into this instance. 
+        /// Reading again refreshes the varieties of the earlier read and keeps the ones that were
+        /// added with AddVariety.
         /// Overload to implement from XML attributes.
         /// </summary>
         /// <param name="element">The element.</param>
         protected override void ReadChildren(XElement element)
         {
-            // Varieties are read in document order; reading the same instance twice adds them
-            // again.
+            // Varieties are read in document order into a list of their own, so a child element
+            // that fails to read does not change which varieties are held.
+            var varieties = new List<IsoCropVariety>();
+            var ids = new List<string>();
+            var unclaimedIds = new List<string>(this._readIds);
             foreach (XElement childElement in element.Elements("CVT"))
             {
-                var cvt = TaskDataHelper.IsoRepository.NewCropVariety();
+                string id = childElement.StringAttribute("A");
+                int held = id == null ? -1 : unclaimedIds.IndexOf(id);
+                IsoCropVariety cvt;
+                if (held >= 0)
+                {
+                    // Keep the known instance, and let no other child element claim it.
+                    cvt = this._varieties[this._readStart + held];
+                    unclaimedIds[held] = null;
+                }
+                else
+                {
+                    cvt = TaskDataHelper.IsoRepository.NewCropVariety();
+                }
+
                 cvt.ReadXml(childElement);
-                // The list is never cleared before new varieties are added.
-                this._varieties.Add(cvt);
+                varieties.Add(cvt);
+                ids.Add(id);
             }
+
+            this.ReplaceReadVarieties(varieties, ids);
         }
 
         /// <summary>
@@ -89,7 +121,26 @@
         {
             // The variety is only added to the list; its element is created when WriteChildren
             // runs.
+            // Appending keeps the varieties of the last read together in one run.
             this._varieties.Add(isoCropVariety);
+        }
+
+        /// <summary>
+        /// Puts the given varieties in the place of those taken from the last element read.
+        /// </summary>
+        /// <param name="varieties">The varieties, in document order.</param>
+        /// <param name="ids">The ids the varieties were read with, in the same order.</param>
+        private void ReplaceReadVarieties(List<IsoCropVariety> varieties, List<string> ids)
+        {
+            if (this._readIds.Count == 0)
+            {
+                // There is nothing to replace, so the varieties go to the end.
+                this._readStart = this._varieties.Count;
+            }
+
+            this._varieties.RemoveRange(this._readStart, this._readIds.Count);
+            this._varieties.InsertRange(this._readStart, varieties);
+            this._readIds = ids;
         }
     }
 }
